When several teams share a group TID, attaching resource data to that group reaches only one of them, and the others silently keep what they had. If the group has no loaded team at that moment, the resource data is lost, so the result depends on loading order. Every team of a group should end up with the group's resource data, whether the teams or the resource data arrive first. Callers should also be able to ask for all teams of a group directly, instead of searching the whole team dictionary themselves. Lookup by team TID must keep working as it does today.

SetResourceData receives a group TID and a TeamResourceData, walks dicData, and assigns the value to the first TeamListData whose teamGroupTID matches. Then it returns. The comment above it says so openly: other teams with the same group TID keep their previous value, and with no match nothing changes. So the behaviour is known, but it is still a trap, because the method's signature speaks of a group while its effect is limited to one team.

The cause is that the table has only one key. dicData is keyed by teamTID, so a question about a group can only be answered by scanning, and the scan stops at the first hit. Nothing in the dictionary says that a teamGroupTID is unique, and AddData rejects only a repeated teamTID. Two teams with one group TID are therefore perfectly legal input, and the second one is never served.

Take two teams, 101 and 102, both with teamGroupTID 10, loaded in that order, and a call to SetResourceData(10, r). Under the present loop team 101 gets r, the method returns, and team 102 still has a null teamResourceData. A reader of team 102 has no hint that the resource data existed. With the new code the call goes to the entry for group 10, which holds both teams, and both get r.

The second weakness is ordering. If SetResourceData(10, r) runs while dicData is still empty, the loop body never executes and r is forgotten. When team 101 is loaded afterwards, its teamResourceData is null. Which table is loaded first is decided elsewhere and still has to be checked, but this class should not depend on it without saying so. In the new code the group entry keeps r, and AddTeam hands it to team 101 as it arrives.

The smallest fix would be to delete the return inside the loop. That would serve all loaded teams, but it would leave the ordering problem, and it would still scan every team on each call. It would also give callers no way to ask for a group. I know that Utility already iterates over GetDicData() itself, probably for a search of this kind, so a direct group lookup is useful beyond SetResourceData.

I therefore keep a second dictionary, dicGroup, keyed by teamGroupTID. Its value is a small private class, GroupEntry, which holds the teams of the group and the resource data attached to it. I considered two separate dictionaries, one for team lists and one for resource data, but then both methods would have to keep them in step. With one entry per group, the rule that all teams of a group share its resource data lives in a single place, and the order of the two calls stops mattering.

AddData has to stay careful about a repeated team TID. Today dicData.Add throws ArgumentException for one, and that must remain. I put the group registration after that call, so a rejected team never reaches the index. If the registration came first, a duplicate row would leave a team in the group list that dicData does not contain.

Destroy has to clear both dictionaries. If it cleared only dicData, a later Initialize would add fresh teams to entries that still hold the old ones, and the group lookup would return both generations. Clearing dicGroup also drops the remembered resource data. That matches the present situation, where the data disappears together with the teams it was attached to, so resource data has to be supplied again after Destroy.

The new lookup, GetGroupData, returns the teams in the order they were added. It hands out a read-only view, because a caller that added or removed items in the real list would break the link with dicData. For a group without teams it returns an empty list and does not log. A group TID that no loaded team uses is not necessarily a data error, and an empty list lets callers loop without a null check. The lookup also does not create an entry, so asking about unknown groups does not grow dicGroup. The return type is IList, which works with AsReadOnly and needs no further import.

Some behaviour changes are worth stating. Teams after the first in a group now receive resource data they did not get before, which is the purpose. A call for a group with no team now stores an entry instead of doing nothing, but dicData is unaffected, so GetDicData and the team count in ToString do not see it. Passing null now resets every team of the group, where it used to reset only the first match. The signature of SetResourceData stays the same, so existing calls compile as they are.

One limit comes with any index: teamGroupTID is a public field, and the present loop reads its current value on every call, while dicGroup uses the value at load time. Code that changed a team's group afterwards, or that added teams through the dictionary from GetDicData, would not be reflected. The uses I know of only read these values, and a loaded table is probably never rewritten, but this assumption should be checked. I do not want to turn the field into a property with a callback for a case that seems not to occur.

A test should pin down both orders. With teams 101 and 102 in group 10 and team 201 in group 20, attaching r to group 10 must set it on 101 and 102 and leave 201 at null, whether the call comes before or after loading. A second call with another value must replace r on both teams. GetGroupData(10) must return 101 and then 102, and GetGroupData(99) must return an empty list. After Destroy, the lookup for group 10 must be empty too, and teams loaded again must start with a null teamResourceData.

@@ -1,7 +1,8 @@
 /*
  * Loads the teams used in the league into a dictionary keyed by team TID. Each team refers to its
- * group TID, its ace players, and its away and home flag names. SetResourceData later attaches a
- * TeamResourceData to a team found by group TID.
+ * group TID, its ace players, and its away and home flag names. The teams are also indexed by group
+ * TID. SetResourceData attaches a TeamResourceData to every team of a group, and it may be called
+ * before or after the teams are loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,42 @@
 //============================================================================
 public class TeamListTBL : Singleton<TeamListTBL>, ITable
 {
+	/// <summary>
+	/// Everything known about one group: its teams in table order and the resource data attached to it.
+	/// The entry exists as soon as either of the two arrives, so the loading order does not matter.
+	/// </summary>
+	private class GroupEntry
+	{
+		private readonly List<TeamListData> teams = new List<TeamListData>();
+		private TeamResourceData resourceData;
+
+		public IList<TeamListData> readOnlyTeams { get { return this.teams.AsReadOnly(); } }
+
+		/// <summary> Adds a team and gives it the resource data that the group already has. </summary>
+		public void AddTeam(TeamListData data)
+		{
+			data.teamResourceData = this.resourceData;
+			this.teams.Add(data);
+		}
+
+		/// <summary> Updates all present teams and keeps the value for teams added later. </summary>
+		public void SetResourceData(TeamResourceData resourceData)
+		{
+			this.resourceData = resourceData;
+			foreach (TeamListData data in this.teams) {
+				data.teamResourceData = resourceData;
+			}
+		}
+	}
+
 	private Dictionary<int, TeamListData> dicData; // key : teamTID
+	private Dictionary<int, GroupEntry> dicGroup; // key : teamGroupTID
 
 	/// <summary> </summary>
 	public TeamListTBL()
 	{
 		this.dicData = new Dictionary<int, TeamListData>();
+		this.dicGroup = new Dictionary<int, GroupEntry>();
 	}
 
 	/// <summary> </summary>
@@ -61,6 +92,8 @@
 	public void Destroy()
 	{
 		this.dicData.Clear();
+		// Drops the remembered resource data together with the teams.
+		this.dicGroup.Clear();
 	}
 
 	/// <summary> </summary>
@@ -95,6 +128,19 @@
 	{
 		// A repeated team TID throws ArgumentException.
 		this.dicData.Add(data.teamTID, data);
+		// Reached only for an accepted team, so a repeated TID never gets into the group index.
+		this.GetOrAddGroup(data.teamGroupTID).AddTeam(data);
+	}
+
+	/// <summary> Returns the entry of the group and creates an empty one on first use. </summary>
+	private GroupEntry GetOrAddGroup(int teamGroupTID)
+	{
+		GroupEntry group = null;
+		if (!this.dicGroup.TryGetValue(teamGroupTID, out group)) {
+			group = new GroupEntry();
+			this.dicGroup.Add(teamGroupTID, group);
+		}
+		return group;
 	}
 
 	public static Dictionary<int, TeamListData> GetDicData()
@@ -114,16 +160,24 @@
 	}
 
 	/// <summary>
-	/// Updates only the first matching team met while enumerating the dictionary, then stops. Other
-	/// teams with the same group TID keep their previous value, and with no match nothing changes.
+	/// Attaches the resource data to every team of the group. Teams of that group loaded afterwards get
+	/// it too, until Destroy drops it. A later call for the same group replaces the earlier value.
 	/// </summary>
 	public static void SetResourceData(int teamGroupTID, TeamResourceData teamResourceData)
 	{
-		foreach (KeyValuePair<int, TeamListData> e in Singleton<TeamListTBL>.Inst.dicData) {
-			if (e.Value.teamGroupTID == teamGroupTID) {
-				e.Value.teamResourceData = teamResourceData;
-				return;
-			}
+		Singleton<TeamListTBL>.Inst.GetOrAddGroup(teamGroupTID).SetResourceData(teamResourceData);
+	}
+
+	/// <summary>
+	/// Returns the teams of the group in table order, as a read-only list. The list is empty when no
+	/// loaded team belongs to the group, which is not treated as an error.
+	/// </summary>
+	public static IList<TeamListData> GetGroupData(int teamGroupTID)
+	{
+		GroupEntry group = null;
+		if (!Singleton<TeamListTBL>.Inst.dicGroup.TryGetValue(teamGroupTID, out group)) {
+			return new TeamListData[0];
 		}
+		return group.readOnlyTeams;
 	}
 }
